The glacial armor monster list only accepts exact prefab names. To give the armor to a whole family of variants, or to every monster, each prefab must be typed out one by one. A new variant that appears later silently goes without armor. An entry such as "Barka*" is stored as a literal name that no prefab ever has, so it does nothing and gives no hint why. The list should accept entries ending in '*' that match every prefab whose name starts with the text before the star, with a lone "*" covering all monsters. Exact names must keep working as they do now.

Today `Of` builds `_who` once, from the comma-separated `MonsterAbilities.GlacialMonsters` value (falling back to "Barka"). Each entry is trimmed, empty ones are skipped, and the rest go into a `HashSet<string>`. A character's `State.On` is then simply `_who.Contains(Utils.GetPrefabName(k.gameObject))`. The match is exact and ordinal. The set is built on the first lookup of any character, and each character's answer is cached in the `ConditionalWeakTable`, so the list is only ever consulted once per character.

The gap is that the only way to name a group of prefabs is to list every member. There is no "all" setting and no prefix form. An entry a user might reasonably try, such as "Barka*", is added to the hash set as the literal string "Barka*". Since no prefab has that name, it never matches. The armor then just does not appear, and nothing explains why.

I want a trailing star to mean a prefix. During parsing, every trimmed entry that ends in '*' goes into a second collection, a `List<string>` of prefixes, with the stars trimmed off. All other entries go into `_who` as before. I use `TrimEnd('*')` rather than dropping a single character, so "Barka**" behaves like "Barka*" instead of needing a literal star in the prefab name. A lone "*" becomes the empty prefix, and `StartsWith("")` is true for any name, so it naturally means every monster. Players never reach `Of`, because both `Tick` and `Before` return on `c.IsPlayer()` first. A star placed elsewhere, such as "*Barka", is not a pattern. It stays an exact name, exactly as today, which keeps the rule easy to state.

The lookup moves into a small `Listed(string name)` helper. It checks the exact set first and then walks the prefixes with `StringComparison.Ordinal`. The ordinal comparison matches the default comparer of `_who`, so exact and prefix entries agree on case. A culture-sensitive `StartsWith` would also be slower and could behave differently between locales. `StringComparison` lives in `System`, which the file does not yet import, so `using System;` has to be added. I also considered compiling the entries into a `Regex`. That would bring in another namespace and a second syntax users would have to learn, all to support one wildcard position, so a prefix list is the smaller tool.

One edge needs care. Today a null prefab name gives `Contains(null)`, which is false. An empty name is also false, because empty entries are never stored. With a "*" entry, an empty name would suddenly match. `Listed` therefore returns false for null or empty names before anything else, which keeps those cases exactly as they are now.

The list is still read only once, on the first lookup, and each character's `On` is still decided once and cached. Editing the config at runtime therefore has the same limits as before, and I am not widening this change to fix that. `_whoPrefix` is created alongside `_who` inside the same null check, so both are always ready before `Listed` runs. Everything runs on the main thread, as Unity patches do, so there is no window in which one exists without the other. The comment on `Of` also gets the wildcard rule, so the format is documented where it is parsed.

Two examples with the value "Barka,Barka*". Currently a prefab named "BarkaElder" is checked against the set {"Barka", "Barka*"}, gets `On = false`, and never grows armor. Under the new lines the set is {"Barka"} and the prefixes are ["Barka"], so "BarkaElder" starts with "Barka" and gets `On = true`. A prefab named "Barka" matches the exact set in both versions. With the value "*", every non-player character with a non-empty prefab name becomes eligible. The star threshold from `GlacialLevel` and the regrow timer still gate the armor in `Tick` exactly as before.

A test should pin down several things. Exact names behave as today. "X*" matches "X" itself and "Xsomething" but not "aX". A lone "*" matches any non-empty name but not an empty or null one. Surrounding spaces and blank entries such as ",,  ," are still ignored. "*X" remains a literal entry. Both callers, `GlacialArmorFx.Tick` and `GlacialArmorFx.Before`, keep their signatures and need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,9 +15,28 @@
         /// </summary>
         private sealed class State { public bool On; public float Next, Melted = -999f; }
         private static HashSet<string> _who;
+        /// <summary>
+        /// GlacialMonsters entries that end in '*', kept without their stars. "Barka*" matches every
+        /// prefab whose name starts with "Barka", and a lone "*" matches every monster.
+        /// </summary>
+        private static List<string> _whoPrefix;
 
         /// <summary>
-        /// Whether a character can wear armor is decided once, on its first lookup.
+        /// Exact names are checked first, then the prefixes, both compared ordinally. An empty or
+        /// missing prefab name never matches, not even "*".
+        /// </summary>
+        private static bool Listed(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (_who.Contains(name)) return true;
+            foreach (string p in _whoPrefix)
+                if (name.StartsWith(p, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a character can wear armor is decided once, on its first lookup. Entries are
+        /// exact prefab names, or prefixes when they end in '*' ("*" alone means every monster).
         /// </summary>
         private static State Of(Character c) =>
             _state.GetValue(c, k =>
@@ -24,10 +44,16 @@
                 if (_who == null)
                 {
                     _who = new HashSet<string>();
+                    _whoPrefix = new List<string>();
                     foreach (string n in (MonsterAbilities.GlacialMonsters?.Value ?? "Barka").Split(','))
-                        if (n.Trim().Length > 0) _who.Add(n.Trim());
+                    {
+                        string e = n.Trim();
+                        if (e.Length == 0) continue;
+                        if (e.EndsWith("*", StringComparison.Ordinal)) _whoPrefix.Add(e.TrimEnd('*'));
+                        else _who.Add(e);
+                    }
                 }
-                return new State { On = _who.Contains(Utils.GetPrefabName(k.gameObject)) };
+                return new State { On = Listed(Utils.GetPrefabName(k.gameObject)) };
             });
 
         private static void Ring(Character c, Vector3 color)
